The spell catalog only lets a spell inherit its name from spells that reference it when those referencing spells carry their own translated name. A spell reached through an unnamed intermediate spell stays unnamed. For example, a named spell references a helper, and the helper references a further piece. The helper inherits the name, but the piece does not. Callers should be able to ask Load to follow such chains to a chosen depth. The default must stay exactly as it is today, and a disagreement between referencing spells must still leave the name empty.

Today Resolve names records in three stages. The first is the record's own translated name tag. The second is the candidate tags built from the internal name, tried in order. The third is inheritance: if the record is still unnamed and its internal name appears in `successors`, the distinct non-null `DirectName` values of the referencing spells are collected, and a single value becomes the name with the `ja.ng.DO()` source. The `successors` map is built only from `raw.Where(x => x.DirectName is not null)`, so it only ever records references made by directly named spells.

That filter is where the gap comes from. Suppose A carries a translated name "Fireball" and has an attribute whose value is B's internal name. B has no name and has an attribute naming C, and C has no name either. A is scanned, so `successors["B"] = {A}`. B is never scanned because its `DirectName` is null, so C never gets an entry. The result today is that B becomes "Fireball" through inheritance while C stays null and is counted as missing. Nothing in the current lines can reach C, even though the chain back to a named spell is unambiguous.

I want Load to accept an optional inheritance depth that defaults to 1. At 1, every record keeps exactly the name and source it gets now. Each level above 1 lets names take one more step down a reference chain. I make it an option rather than a new fixed behaviour because the existing naming is what ItemCatalog-style consumers and any stored expectations rest on. Also, a name pushed two or three references away is a weaker guess than a direct reference. A caller has to ask for it. Load throws `ArgumentOutOfRangeException` for a depth below 1, since that is a caller bug rather than missing game data. The check sits before the try block so the catch-all does not turn it into an empty catalog.

The first structural change is to build `successors` from every raw spell instead of only directly named ones. The scan itself stays the same. It collects every attribute value in the element and its descendants, keeps one copy of each value per spell, and skips values that are not known internal names or that name the spell itself. The only extra cost is scanning the attributes of unnamed spells too, which is a one-time pass at load.

Widening the map must not change level 1, and it does not. The first-level block still selects `x.DirectName` from the children and drops nulls before `Distinct`. Adding unnamed referencers to a child set only adds nulls, and those are filtered out. A spell referenced only by unnamed spells now finds an entry in `successors`, but it ends with an empty candidate array and stays null, just as it does today when the lookup fails.

For the deeper levels, the question is which spells may act as sources. The code itself suggests one way: let any spell named so far feed the next pass. That would include spells named by candidate tags, which changes the meaning of "inherited" and would make the outcome depend on iteration order within `raw`. I choose a stricter rule. Level 1 draws only on directly named spells, as now. Each later level draws only on spells that received their name by inheritance at the level just before. Names therefore always flow down chains that start at a directly named spell. I track that frontier in `levelSources`. It is filled during the first pass whenever the inherited branch assigns a name, and it is replaced after each deeper level.

Order independence within a level matters. The deeper loop first collects its decisions into a list while reading only `levelSources` and the already stored names in `resolved`. Only after the scan does it write the new names into `resolved` and into the next frontier. So a spell named early in `raw` at level 2 cannot become a source for another spell later in the same pass. That would otherwise make the effective depth depend on element order in the game file.

Ambiguity needs a decision as well. Suppose a spell's directly named referencers disagree at level 1, for example "Fireball" and "Flame". It would be wrong for a level-2 source to later hand it one of those names, or a third one. I keep an `ambiguous` set. A spell lands there whenever its candidate array has more than one entry, at any level, and deeper levels skip it. Spells whose candidate array is merely empty are not marked. They may still find a unique name further down. Comparison stays ordinal and case-sensitive, matching the first level.

Termination is simple. The loop runs while `level <= inheritanceDepth` and the frontier is non-empty. Each level only names spells absent from `resolved`, and a named spell never loses its name. So even a huge depth stops as soon as a level finds nothing. Cycles cannot loop either. If A is named and references B, and B references A, then B is named at level 1. At level 2 the only target reachable from B is A, which is already resolved, so the frontier empties.

The per-record state now lives in `resolved`, a dictionary from `RawSpell` to a name and source pair. The first pass stores every record it names by any stage. The final loop builds `entries` with `TryGetValue`, whose default pair gives a null name and null source. That matches today's construction, where an unnamed record gets a null source. `RawSpell` is a record that includes its unique `Index`, so using it as a key is effectively identity. The twin records made from one element are distinct keys, and they resolve identically because they share an internal name and element. `missing` is now counted in the final loop instead of the first pass, so it includes the effect of deeper levels.

Logging follows the same split. The existing "Spell catalog unresolved" line stays byte-for-byte the same in format. Its inherited figure now includes names found at every level, so its trailing direct-name figure, computed by subtraction, stays correct. I amend the comment above it to say so. When the depth is above 1, an extra line reports how many names came from beyond the first level and the deepest level that produced any. At the default depth that line never appears, so stderr output is unchanged for existing callers. The header comment and the two comments at the top of Resolve described inheritance as coming from "named spells" in a single stage. I reword them so they describe the levels accurately.

Worked through the example, with depth 1, A is "Fireball" direct, B is "Fireball" inherited, and C is null. The summary line reports one missing and one inherited, with no second line. With depth 2, the frontier after the first pass is {B}. Level 2 finds C with children {B}, giving one candidate "Fireball", so C gets the inherited source. The summary reports zero missing and two inherited, followed by "Spell catalog chained names: 1 beyond the first level, deepest level 2". If C were also referenced by another level-1 spell named "Flame", C would go into `ambiguous` at level 2 and stay null.

Tests should pin down a few things. First, depth 1 reproduces today's names, sources and log line on a chain fixture. Second, depth 2 names the second link, and depth 3 names a third link only when one exists. Third, a spell ambiguous at level 1 stays null at every depth. Fourth, a spell named only by candidate tags never acts as a source. Fifth, a two-spell reference cycle terminates. Sixth, the twin records from the second-record element receive the same chained name. Seventh, a depth of 0 throws instead of returning an empty catalog.

@@ -4,7 +4,9 @@
  * throws. Load sorts top-level elements by local name: one kind is ignored, two kinds give one
  * record, and one kind gives a second record when it has a certain child. Every record carries a
  * 0-based index taken in that order. Resolve then names records in three stages: direct tag, tags
- * derived from the internal name, then the single name shared by named spells that reference them.
+ * derived from the internal name, then the single name shared by directly named spells that
+ * reference them. When Load is given an inheritance depth above 1, that last stage repeats, each
+ * further level drawing only on spells named by inheritance at the level before it.
  * Decompress, Localization and FindGameDataDirectory are shared with ItemCatalog.
  */
 using System.IO.Compression;
@@ -23,8 +25,13 @@
     public SpellCatalog(Dictionary<int, SpellInfo> entries) => _entries = entries;
     public SpellInfo? Find(int index) => _entries.GetValueOrDefault(index);
 
-    public static SpellCatalog Load(string? albionFolder)
-    {
+    /// <summary>
+    /// inheritanceDepth bounds how many reference steps an inherited name may travel. The default
+    /// of 1 takes names only from directly named spells; values below 1 are rejected.
+    /// </summary>
+    public static SpellCatalog Load(string? albionFolder, int inheritanceDepth = 1)
+    {
+        ArgumentOutOfRangeException.ThrowIfLessThan(inheritanceDepth, 1);
         if (string.IsNullOrWhiteSpace(albionFolder)) { Console.Error.WriteLine("Spell catalog skipped: Albion folder not configured"); return Empty; }
         if (!Directory.Exists(albionFolder)) { Console.Error.WriteLine("Spell catalog skipped: missing Albion folder " + albionFolder); return Empty; }
         try
@@ -60,7 +67,7 @@
                         break;
                 }
             }
-            var entries = Resolve(raw, translations);
+            var entries = Resolve(raw, translations, inheritanceDepth);
             Console.Error.WriteLine($"Spell catalog loaded: {entries.Count} records, {translations.Count} translations");
             return new SpellCatalog(entries);
         }
@@ -82,16 +89,19 @@
             descriptionTag is not null && translations.TryGetValue(descriptionTag, out var directDescription) ? directDescription : null));
     }
 
-    private static Dictionary<int, SpellInfo> Resolve(List<RawSpell> raw, Dictionary<string, string> translations)
+    private static Dictionary<int, SpellInfo> Resolve(List<RawSpell> raw, Dictionary<string, string> translations, int inheritanceDepth)
     {
         // Spells without a translated name take the name of the named spells that reference them,
-        // but only when that name is unambiguous.
+        // but only when that name is unambiguous. The first level draws only on directly named
+        // spells; each further level, up to inheritanceDepth, draws only on spells that inherited
+        // their name at the level before it.
         var directSpells = raw.GroupBy(x => x.InternalName, StringComparer.OrdinalIgnoreCase)
             .ToDictionary(x => x.Key, x => x.ToList(), StringComparer.OrdinalIgnoreCase);
-        // Maps a spell's internal name to the set of directly named spells whose elements mention
-        // it.
+        // Maps a spell's internal name to the set of spells whose elements mention it. Unnamed
+        // spells are scanned too, so later levels can follow references out of spells that only
+        // inherited their name; the first level still ignores referencers without a direct name.
         var successors = new Dictionary<string, HashSet<RawSpell>>(StringComparer.OrdinalIgnoreCase);
-        foreach (var item in raw.Where(x => x.DirectName is not null))
+        foreach (var item in raw)
         {
             // Every attribute value anywhere in the element is treated as a possible reference.
             // Distinct keeps one entry per value, and values that are not known internal names, or
@@ -103,7 +113,11 @@
                 values.Add(item);
             }
         }
-        var entries = new Dictionary<int, SpellInfo>();
+        var resolved = new Dictionary<RawSpell, (string? Name, string? Source)>();
+        // Spells named by inheritance at the level just finished; only these feed the next level.
+        var levelSources = new HashSet<RawSpell>();
+        // Spells whose referencing spells disagreed at some level; deeper levels leave them alone.
+        var ambiguous = new HashSet<RawSpell>();
         var missing = 0;
         var indirectName = 0;
         var inheritedName = 0;
@@ -121,14 +135,46 @@
                 // "Fireball" give one candidate, which is used; "Fireball" and "Flame" give two,
                 // so the name stays null.
                 var distinct = children.Select(x => x.DirectName).Where(x => x is not null).Distinct(StringComparer.Ordinal).ToArray();
-                if (distinct.Length == 1) { name = distinct[0]; source = ja.ng.DO(); inheritedName++; }
-            }
-            if (name is null) missing++;
-            entries[item.Index] = new SpellInfo(item.InternalName, name, item.DirectDescription, source);
+                if (distinct.Length == 1) { name = distinct[0]; source = ja.ng.DO(); inheritedName++; levelSources.Add(item); }
+                else if (distinct.Length > 1) ambiguous.Add(item);
+            }
+            if (name is not null) resolved[item] = (name, source);
+        }
+        var chainedName = 0;
+        var deepestLevel = 1;
+        for (var level = 2; level <= inheritanceDepth && levelSources.Count > 0; level++)
+        {
+            // Every decision at this level reads only names from the level before, so the order of
+            // raw cannot change the outcome; the new names are applied once the level is complete.
+            var found = new List<(RawSpell Item, string? Name)>();
+            foreach (var item in raw)
+            {
+                if (resolved.ContainsKey(item) || ambiguous.Contains(item) || !successors.TryGetValue(item.InternalName, out var children)) continue;
+                var distinct = children.Where(levelSources.Contains).Select(x => resolved[x].Name).Distinct(StringComparer.Ordinal).ToArray();
+                if (distinct.Length == 1) found.Add((item, distinct[0]));
+                else if (distinct.Length > 1) ambiguous.Add(item);
+            }
+            levelSources = new HashSet<RawSpell>();
+            foreach (var (item, name) in found)
+            {
+                resolved[item] = (name, ja.ng.DO());
+                levelSources.Add(item);
+            }
+            inheritedName += found.Count;
+            chainedName += found.Count;
+            if (found.Count > 0) deepestLevel = level;
+        }
+        var entries = new Dictionary<int, SpellInfo>();
+        foreach (var item in raw)
+        {
+            resolved.TryGetValue(item, out var entry);
+            if (entry.Name is null) missing++;
+            entries[item.Index] = new SpellInfo(item.InternalName, entry.Name, item.DirectDescription, entry.Source);
         }
         // The last figure is the direct-name count, found by subtracting the other three from the
-        // total.
+        // total. The inherited figure counts names found at every level.
         Console.Error.WriteLine($"Spell catalog unresolved: {missing}{ja.ng.DP()}{indirectName}{ja.ng.Dp()}{inheritedName}{ja.ng.DQ()}{raw.Count - missing - indirectName - inheritedName}");
+        if (inheritanceDepth > 1) Console.Error.WriteLine($"Spell catalog chained names: {chainedName} beyond the first level, deepest level {deepestLevel}");
         return entries;
     }
 
